The overlay image shown for a damage entry always disappears five seconds after it appears, which may be too short to read a longer text. Callers should be able to choose that duration in whole seconds. Five stays the default, and values below one fall back to it.

UpdateText takes the difference between the current second and m_LastPosition and hides slot 1 once that difference reaches 5 or turns negative. The 5 is a literal in the condition, so whoever uses the filter has no say in how long the image stays up. How much reading time a text needs depends on the text and the audience, which this class cannot know, so the duration belongs with the caller.

I make it a settable property with a backing field, in the same manner as VideoHeight, where 0 turns into 576. An extra parameter on UpdateText would also work, but it would make every caller repeat a setting on each tick that rarely changes during playback. The field starts at 5, so code that never touches the property keeps today's timing. I use whole seconds because UpdateText already counts in them.

Zero and negative durations need a decision. With a limit of 0, a second call within the same second gives a difference of 0 and would hide the image only to show it again in the same call, so anything below 1 falls back to 5. That is a little wider than the height rule, which only replaces 0, but a negative duration has no sensible meaning here. The negative-difference check stays separate from the limit, so seeking back before the last shown position still hides the image however long the duration is. The worked example beside the condition assumes 5, so it has to say that this is the default.

Take an image shown at second 12. Today the difference at 16 is 4 and it stays, while at 17 it is 5 and it is hidden; the default gives the same result. With a duration of 8, it stays at 17 and at 19, where the difference is 7, and goes at 20. A seek to 3 gives -9 and hides it in both cases. A test should pin down the default boundary, a longer duration, the backward seek, and that setting 0 or -1 reads back as 5.

@@ -29,6 +29,8 @@
         private int m_VideoWidth;
         private int m_VideoHeight;
         private bool m_ShowBeforeInspection;
+        private const int DEFAULT_DAMAGE_TEXT_DURATION = 5;
+        private int m_DamageTextDuration = DEFAULT_DAMAGE_TEXT_DURATION;
 
         #region Constructor/Destructor
 
@@ -44,6 +46,15 @@
         /// Same rule for height: 0 becomes 576.
         /// </summary>
         public int VideoHeight { get => m_VideoHeight; set => m_VideoHeight = value == 0 ? 576 : value; }
+        /// <summary>
+        /// Seconds the overlay image of a damage entry stays visible. Any value below 1 falls back
+        /// to 5. A change takes effect with the next call of UpdateText.
+        /// </summary>
+        public int DamageTextDuration
+        {
+            get => m_DamageTextDuration;
+            set => m_DamageTextDuration = value < 1 ? DEFAULT_DAMAGE_TEXT_DURATION : value;
+        }
 
         /// <summary>
         ///     Constructor
@@ -112,11 +123,12 @@
 
             if (!m_ShowBeforeInspection)
             {
-                // Example: slot 1 is shown at second 12. At 16 the diff is 4, so it stays; at 17
-                // the diff is 5, so it is hidden. A seek back to 3 gives -9 and also hides it.
+                // Example with the default duration of 5: slot 1 is shown at second 12. At 16 the
+                // diff is 4, so it stays; at 17 the diff is 5, so it is hidden. A seek back to 3
+                // gives -9 and also hides it, whatever the duration.
                 var diff = aSecond - m_LastPosition;
 
-                if (diff >= 5 || diff < 0)
+                if (diff >= m_DamageTextDuration || diff < 0)
                 {
                     _ = m_VideoOverlay.put_ShowImage(1, false);
                 }
